TermAndConditionTypeInfo spells out the same facts about its own fields many times. The list of fields is written afresh for the field collections, the existence check and the nullability check. The rule that none of them accepts null is repeated for each field in the string indexer, and the two text properties carry identical null and length checks. Adding or changing a field means finding every copy, and a missed one goes unnoticed. State each of these facts once. Field order, accepted values, exception types and message texts must all stay as they are.

The class describes its own fields to the framework, and the same description is written out several times. Fields adds five names one by one, UserFields adds the last four of those again, HasField lists all five with the answer true, and IsFieldNullable lists all five with the answer false. Each list agrees with the others today, but nothing ties them together. A sixth field that is added to three of the four would compile cleanly and simply misreport itself to whoever asks the fourth.

The string indexer repeats a rule rather than a list. Its setter has five cases, and each one opens with the same test that throws a bare ArgumentNullException when value is null, then casts and assigns. The test says nothing specific to the field it sits under. It is the same statement that IsFieldNullable makes when it answers false for all five names, only expressed as a guard.

The third repetition is in the two text properties. Once the new value differs from the stored one, each setter calls SaveOriginal, rejects null, compares value.Length with its own maximum, and builds an ArgumentOutOfRangeException with the same message format. Only the property name and the maximum vary. Those are three independent bits of boilerplate, but they all answer one question: which fields this type has and what it demands of them.

I want one declaration of the writable names, in the order the framework expects, and everything else derived from it. That is a private static array, OwnUserFields, holding the four writable names. The key is the only field that is not writable, so Fields becomes the key followed by that array, and UserFields starts from the array alone. Keeping the key out of the array avoids having to slice it off again for UserFields.

On top of the array sits IsOwnField, which is true for the key name or for any name in the array. HasField becomes that test or the base answer, and IsFieldNullable returns false when the test holds and otherwise asks the base. The indexer setter uses the same test once, ahead of its switch, so the requirement on null is stated a single time for all five cases.

I considered having the indexer ask IsFieldNullable directly, since that reads nicely. I decide against it because IsFieldNullable is an override and also answers for inherited fields. A null assigned to an inherited field currently falls through the switch and reaches base[p_Field] = value, where the base decides what to do. Asking the broader question could reject such an assignment here with a different exception. The private test only covers the names this class handles itself, so inherited and unknown names still go straight to the base.

The same reasoning rules out building IsFieldNullable on HasField. HasField also returns true for whatever the base recognises, so an inherited nullable field would suddenly be reported as not nullable. Both methods therefore need a test restricted to this type's own names, which is why IsOwnField exists separately instead of one public method leaning on the other.

The guard in the indexer has to stay in front of the casts. For an integer field, unboxing null with (Int32)value would produce a NullReferenceException, not the ArgumentNullException a caller gets now. For a text field the cast would succeed, and the property setter would only complain if the stored value were not already null. Checking before the switch keeps the early, uniform failure in both situations, and the bare exception without a parameter name is kept as well.

For the text properties I move the two checks into CheckRequiredText, which takes the field name, the value and the maximum. Each setter still decides whether the value changed, calls SaveOriginal, runs the checks and only then stores the value. I leave SaveOriginal ahead of the checks on purpose. It looks odd to record the original before a rejected assignment, but moving it would alter what a failed assignment leaves behind, and that is a separate question from the repetition.

The message says the length must be less than the maximum, although the comparison is strictly greater, so a value of exactly the maximum length is accepted. The wording is slightly off, but callers may see that text, so it moves unchanged. The exception's parameter name was a literal in each setter. I now pass the matching FieldNames constant, whose text follows the same pattern as StateAllTenants, where name and value coincide.

Take the name "StateAllTenants" as one example. At present HasField reaches its last case and returns true, IsFieldNullable reaches its last case and returns false, and assigning null through the indexer throws ArgumentNullException inside that case. Afterwards IsOwnField finds the name in the array, so HasField returns true, IsFieldNullable returns false, and the indexer throws the same exception before entering the switch. Assigning 2 passes the guard in both versions and lands in the StateAllTenants property.

As a second example, take a TermAndConditionTypeResourceName one character longer than MaxLengthOfTermAndConditionTypeResourceName. Today the setter saves the original and throws ArgumentOutOfRangeException naming that property, with the actual length and the maximum in the message. The helper receives the same name, value and maximum, so it raises the same exception with the same text, and the field is not assigned. One character fewer satisfies the comparison and the value is stored.

A null field name deserves a thought too. A switch on a null string matches no case, so HasField and IsFieldNullable currently pass it to the base. Array.IndexOf with null finds nothing in an array of non-null constants, and the comparison with the key is false, so it still goes to the base. Sharing the array is safe as well: it is private, and both Fields and UserFields copy its elements into a fresh list, so a caller who alters a returned collection cannot disturb it.

A test should pin the sequence of the first five entries of Fields and the first four of UserFields, since the order matters to the framework. It should also check HasField and IsFieldNullable for each of those names, null through the indexer for each of them, and both text properties at the maximum length and one above it, including the parameter name. The table and collection classes elsewhere in the program use this type through its public members, and none of those signatures change. Whether any of them depends on how the base treats unknown names still has to be checked, but that path is passed along exactly as before.

@@ -38,6 +38,18 @@
             public const string StateAllTenants = "StateAllTenants";
         }
 
+        /// <summary>
+        /// Names of the writable fields declared by this type, in the order the framework expects them.
+        /// The key is the only other field declared by this type.
+        /// </summary>
+        private static readonly string[] OwnUserFields = new string[]
+        {
+            FieldNames.TermAndConditionTypeResourceName,
+            FieldNames.TermAndConditionTypeDefaultValue,
+            FieldNames.State,
+            FieldNames.StateAllTenants
+        };
+
         public TermAndConditionTypeInfo()
         {
             TermAndConditionTypeID = 0;
@@ -108,10 +120,7 @@
                 ArrayList List = new ArrayList();
 
                 List.Add(FieldNames.TermAndConditionTypeID);
-                List.Add(FieldNames.TermAndConditionTypeResourceName);
-                List.Add(FieldNames.TermAndConditionTypeDefaultValue);
-                List.Add(FieldNames.State);
-                List.Add(FieldNames.StateAllTenants);
+                List.AddRange(OwnUserFields);
 
                 List.AddRange(base.Fields);
 
@@ -128,12 +137,7 @@
         {
             get
             {
-                List<string> List = new List<string>();
-
-                List.Add(FieldNames.TermAndConditionTypeResourceName);
-                List.Add(FieldNames.TermAndConditionTypeDefaultValue);
-                List.Add(FieldNames.State);
-                List.Add(FieldNames.StateAllTenants);
+                List<string> List = new List<string>(OwnUserFields);
 
                 List.AddRange(base.UserFields);
 
@@ -190,41 +194,27 @@
             }
             set
             {
+                // None of the fields declared by this type accepts null.
+                if (value == null && IsOwnField(p_Field))
+                {
+                    throw new ArgumentNullException();
+                }
+
                 switch (p_Field)
                 {
                     case FieldNames.TermAndConditionTypeID:
-                        if (value == null)
-                        {
-                            throw new ArgumentNullException();
-                        }
                         TermAndConditionTypeID = (Int32)value;
                         return;
                     case FieldNames.TermAndConditionTypeResourceName:
-                        if (value == null)
-                        {
-                            throw new ArgumentNullException();
-                        }
                         TermAndConditionTypeResourceName = (String)value;
                         return;
                     case FieldNames.TermAndConditionTypeDefaultValue:
-                        if (value == null)
-                        {
-                            throw new ArgumentNullException();
-                        }
                         TermAndConditionTypeDefaultValue = (String)value;
                         return;
                     case FieldNames.State:
-                        if (value == null)
-                        {
-                            throw new ArgumentNullException();
-                        }
                         State = (Int32)value;
                         return;
                     case FieldNames.StateAllTenants:
-                        if (value == null)
-                        {
-                            throw new ArgumentNullException();
-                        }
                         StateAllTenants = (Int32)value;
                         return;
                 }
@@ -265,15 +255,8 @@
                 if (m_TermAndConditionTypeResourceName != value)
                 {
                     SaveOriginal();
-                    if (value == null) { throw new ArgumentNullException(); }
-                    if (value.Length > MaxLengthOfTermAndConditionTypeResourceName)
-                    {
-                        throw new ArgumentOutOfRangeException(
-                            "TermAndConditionTypeResourceName", value,
-                            string.Format(
-                            "Length of value {0} must be less than {1}",
-                            value.Length, MaxLengthOfTermAndConditionTypeResourceName));
-                    }
+                    CheckRequiredText(FieldNames.TermAndConditionTypeResourceName, value,
+                        MaxLengthOfTermAndConditionTypeResourceName);
                     m_TermAndConditionTypeResourceName = value;
                 }
             }
@@ -291,15 +274,8 @@
                 if (m_TermAndConditionTypeDefaultValue != value)
                 {
                     SaveOriginal();
-                    if (value == null) { throw new ArgumentNullException(); }
-                    if (value.Length > MaxLengthOfTermAndConditionTypeDefaultValue)
-                    {
-                        throw new ArgumentOutOfRangeException(
-                            "TermAndConditionTypeDefaultValue", value,
-                            string.Format(
-                            "Length of value {0} must be less than {1}",
-                            value.Length, MaxLengthOfTermAndConditionTypeDefaultValue));
-                    }
+                    CheckRequiredText(FieldNames.TermAndConditionTypeDefaultValue, value,
+                        MaxLengthOfTermAndConditionTypeDefaultValue);
                     m_TermAndConditionTypeDefaultValue = value;
                 }
             }
@@ -397,13 +373,9 @@
         /// <returns>Returns if the field can store a <see langword="null"/> value</returns>
         public override bool IsFieldNullable(string p_Field)
         {
-            switch (p_Field)
-            {
-                    case FieldNames.TermAndConditionTypeID: return false;
-                    case FieldNames.TermAndConditionTypeResourceName: return false;
-                    case FieldNames.TermAndConditionTypeDefaultValue: return false;
-                    case FieldNames.State: return false;
-                    case FieldNames.StateAllTenants: return false;
+            if (IsOwnField(p_Field))
+            {
+                return false;
             }
 
             return base.IsFieldNullable(p_Field);
@@ -416,16 +388,39 @@
         /// <returns>Returns if the field exists for this object</returns>
         public override bool HasField(string p_Field)
         {
-            switch (p_Field)
-            {
-                    case FieldNames.TermAndConditionTypeID: return true;
-                    case FieldNames.TermAndConditionTypeResourceName: return true;
-                    case FieldNames.TermAndConditionTypeDefaultValue: return true;
-                    case FieldNames.State: return true;
-                    case FieldNames.StateAllTenants: return true;
-            }
-
-            return base.HasField(p_Field);
+            return IsOwnField(p_Field) || base.HasField(p_Field);
+        }
+
+        /// <summary>
+        /// Gets a value indicating if the field is declared by this type itself and not by its base.
+        /// </summary>
+        /// <param name="p_Field">Name of the field.</param>
+        /// <returns>Returns if the field is the key or one of the writable fields of this type</returns>
+        private static bool IsOwnField(string p_Field)
+        {
+            return (p_Field == FieldNames.TermAndConditionTypeID) ||
+                (Array.IndexOf(OwnUserFields, p_Field) >= 0);
+        }
+
+        /// <summary>
+        /// Ensures that a text value is present and fits into its field.
+        /// </summary>
+        /// <param name="p_Field">Name of the field.</param>
+        /// <param name="p_Value">The value to be checked.</param>
+        /// <param name="p_MaxLength">The maximum length of the field.</param>
+        /// <exception cref="ArgumentNullException">The value is a <see langword="null"/> reference.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The value is longer than the maximum length.</exception>
+        private static void CheckRequiredText(string p_Field, string p_Value, int p_MaxLength)
+        {
+            if (p_Value == null) { throw new ArgumentNullException(); }
+            if (p_Value.Length > p_MaxLength)
+            {
+                throw new ArgumentOutOfRangeException(
+                    p_Field, p_Value,
+                    string.Format(
+                    "Length of value {0} must be less than {1}",
+                    p_Value.Length, p_MaxLength));
+            }
         }
 
         /// <summary>
